The code that assembles the sound, screen anchors, loading screens, options and rate us parts of the example scene is one long run. Unrelated areas share a single scope, and some values are set up at the top but used only near the bottom. The wiring for reaching the options and for answering the rate us prompt is also written out twice. That makes it hard to read or change one area safely. Each area should stand on its own, with the repeated wiring stated once. The built scene must stay exactly as it is: same objects, names, components, values and order.

OptionsParts begins by fetching the menu Manager and the camera's OrientationListener and by making the Pop clip, and then goes straight into the music. None of those three values has anything to do with music. The manager and the listener matter only when the options buttons are wired, and the clip matters only in the loop that closes the method. A reader of the first lines has to carry three names through the anchors, the loading screens and the logo before finding out what they are for.

The cause is that the method is organised by comments rather than by scope. Lines such as the one starting "Loading:" or "Rate us:" mark where an area starts, but nothing marks what it depends on. Every local is visible to everything below it, so whether the logo needs the level manager, or the rate us prompt needs the options layer, can only be settled by reading on. The logo in fact takes its own IntroController from the root and shares nothing with the fade above it.

The second weakness is repeated wiring. The title and the pause layer each get a button named Options with a tk2dUIPushMenu whose Manager and Menu are set to the same two values. The rate us prompt has two buttons, Rate and Later, each followed by its own component and then a tk2dUIPopMenu pointing at the prompt's layer. If one copy changes and the other does not, the two ways into the options or the two answers to the prompt quietly start to differ.

So I turn each area into its own method and leave OptionsParts as the sequence that calls them. The existing comments already draw sensible borders, so I mostly follow them and turn them into summaries. I go finer in three places: music and sound effects become two methods, the logo leaves the loading screen, and the options split into the panel, the menu and the buttons that push it.

I consider keeping one method and only regrouping the locals next to their use. That would help with the three values at the top, but the scope would remain shared and the next local would leak just as easily. I also consider a table describing the objects, but the parts are too unlike each other: the music sets several sources, the panel sets scales per orientation, and the rate us timer takes a prefab. A table would need its own little language to say what plain calls already say.

Order is the constraint I treat most carefully. In a scene built by code, the order in which objects and components appear can be observed, for instance when two components on one button respond to the same click. The new sequence therefore follows the present one: music, effects, the aimer sprite, anchors, loading, logo, options, the buttons leading to them, rate us, and finally the pop sounds. The aimer sprite belongs to neither the effects nor the anchors, so its single line sits between those two calls in OptionsParts, exactly where it runs today.

The Rate button shows why this matters. Today it is created under the prompt, receives RateUs, and then receives tk2dUIPopMenu with Layer set to rate. The shared method takes the component type as its type argument and does the same three things in the same order, so RateUsAnswer with RateUs and "Rate" yields a button named Rate carrying RateUs first and the pop second. Later comes out the same way with RateUsLater. Had the shared method attached the pop first and left the caller to attach the answer, the prompt might be popped before the answer is handled, so I do not shape it that way.

The pause layer's entry is the other example. Today the call creates a button named Options under _Pause and sets Manager to the Manager found on _Menus and Menu to the options object. Under the new code OptionsButton with _Pause and that same object gives the same name, parent and two values. The title's entry goes through the same method and gets its button back, because it still needs the positioner, the tween and the scaler that the pause layer's button does not have.

Three values are obtained later than before. The Manager is read from _Menus when each push is wired, the OrientationListener is read from _Camera when the title's button is placed, and the Pop clip is made just before the loop that hands it out. The two lookups find the same components provided nothing in between puts a second one on those objects. The options' own listener goes on the options object, not on the camera, so it does not interfere. The loop still gives one shared clip to all five layers.

The options need a little more thought because the panel and the menu are entwined. The panel method receives the options object, makes the panel and the listener that goes with it, builds the background and returns the panel. The menu method creates the layer first, asks for the panel, and then adds the sound button and the rest to it. Since the layer is still made before the panel and the panel before its buttons, the hierarchy fills up in the present order. The comment explaining why the listener is the options' own stays beside it.

Two of the new methods return something because the closing loop needs it. The options menu returns its object, which also feeds the two buttons, and the rate us method returns the prompt's object, which is the same one handed to RateUsTimer as its Prefab. The loop then names the title, the pause layer, the scoreboard, the options and the prompt in the same sequence as now. I prefer return values to new static fields, which would bring back the shared scope I am trying to remove.

For the rest of the program nothing moves. OptionsParts stays a static partial method without parameters, and the main scenes code declares and calls it in just that form. Everything new is private to the class. As the class is partial, though, a method in another part could already bear one of the new names; the Build prefix makes that unlikely, but it still has to be checked by compiling the whole example.

The type argument of the shared rate us method is constrained to Component. The Add call is used in this class for plain engine components such as a Camera as well as for scripts, so that constraint probably matches what Add itself asks for, and it admits both RateUs and RateUsLater. The compiler settles this immediately if I am wrong.

A useful test pins down the built scene rather than the methods. It should walk the tree from the root, the camera and the menus and compare object names, parents and component order with what is built today. Beyond that I would check a few values directly: both Options buttons push the same object through the same Manager, Rate and Later each carry their answer ahead of a pop of the prompt's layer, and all five layers hold the same Pop clip. Those are the places where a slip in this rearrangement would show.

@@ -26,13 +26,43 @@
 		/// <summary>A marker on a prefab: a level's FollowGlobalAnchor names the Common anchor it follows by the marker's type.</summary>
 		static T Marker<T>() where T : MonoBehaviour => Add<T>(Engine.Prefab(typeof(T).Name));
 
+		/// <summary>A button that pushes the options menu over the layer it sits on.</summary>
+		static GameObject OptionsButton(GameObject parent, GameObject menu)
+		{
+			GameObject b = Button("Options", parent);
+			Add<tk2dUIPushMenu>(b, p => { p.Manager = _Menus.GetComponent<Manager>(); p.Menu = menu; });
+			return b;
+		}
+
+		/// <summary>An answer on the rate us prompt: its own component acts first, then the prompt is popped.</summary>
+		static void RateUsAnswer<T>(string name, Layer prompt) where T : Component
+		{
+			GameObject b = Button(name, prompt.gameObject);
+			Add<T>(b);
+			Add<tk2dUIPopMenu>(b, p => p.Layer = prompt);
+		}
+
 		static partial void OptionsParts()
 		{
-			Manager menus = _Menus.GetComponent<Manager>();
-			OrientationListener orientation = _Camera.GetComponent<OrientationListener>();
+			BuildMusic();
+			BuildSoundEffects();
+			Add<AimerEnabled>(Sprite("Aimer", _Leaf));
+			BuildAnchors();
+			BuildLoadingScreen();
+			BuildLogo();
+			GameObject options = BuildOptionsMenu();
+			BuildOptionsButtons(options);
+			GameObject rate = BuildRateUs();
+
+			// The layers share one clip for their pop.
 			var pop = new AudioClip { name = "Pop" };
-
-			// Sound: the music follows the run, the run's moments play their clips, the saved setting applies at load.
+			foreach (GameObject layer in new[] { _Title.gameObject, _Pause, _Scoreboard, options, rate })
+				Add<PopPlaySFX>(layer, p => p.SFX = pop);
+		}
+
+		/// <summary>Music: it follows the run.</summary>
+		static void BuildMusic()
+		{
 			GameObject music = Obj("Music", _Root);
 			Add<MainMusic>(music, m =>
 			{
@@ -44,6 +74,11 @@
 				m.GameInstance = _Game;
 				m.PowerReveals = _Root.GetComponentsInChildren<PowerReveal>(true);
 			});
+		}
+
+		/// <summary>Sound effects: the run's moments play their clips, the saved setting applies at load.</summary>
+		static void BuildSoundEffects()
+		{
 			GameObject sfx = Obj("SFX", _Root);
 			Add<SFXOnLoad>(sfx);
 			AudioSource launch = Sound(Obj("Launch", sfx)), end = Sound(Obj("GameEnd", sfx));
@@ -52,9 +87,11 @@
 			LeafPower[] powers = _Leaf.GetComponents<LeafPower>();
 			Add<OnPowerStartSFX>(Sound(Obj("PowerStart", sfx)).gameObject, s => s.Power = powers);
 			Add<OnPowerEndSFX>(Sound(Obj("PowerEnd", sfx)).gameObject, s => s.Power = powers);
-			Add<AimerEnabled>(Sprite("Aimer", _Leaf));
-
-			// Orientation: the UI camera's view for the menus' anchors, anchors on the main camera that the levels follow, the menus laid out per orientation.
+		}
+
+		/// <summary>Orientation: the UI camera's view for the menus' anchors, and the anchors on the main camera that the levels follow.</summary>
+		static void BuildAnchors()
+		{
 			Add<Camera>(_UI);
 			Add<AnchorTopLeft>(Anchor("TopLeft", _Camera, tk2dBaseSprite.Anchor.UpperLeft));
 			Add<AnchorTopCenter>(Anchor("TopCenter", _Camera, tk2dBaseSprite.Anchor.UpperCenter));
@@ -64,13 +101,21 @@
 			Add<AnchorTopRightAdjusted>(adjusted);
 			Add<AnchorMiddleRight>(Anchor("MiddleRight", _Camera, tk2dBaseSprite.Anchor.MiddleRight));
 			Add<AnchorMiddleMiddle>(Anchor("MiddleMiddle", _Camera, tk2dBaseSprite.Anchor.MiddleCenter));
-
-			// Loading: a tip on the level loading screen, an overlay that fades once the level is in, the title's logo.
+		}
+
+		/// <summary>Loading: a tip on the level loading screen, an overlay that fades once the level is in.</summary>
+		static void BuildLoadingScreen()
+		{
 			LevelManager levels = _Root.GetComponentInChildren<LevelManager>();
 			Add<Tips>(Tmp("Tip", levels.Loading).gameObject, t => { t.TipIDs = new[] { "TIP_1", "TIP_2", "TIP_3", "TIP_4", "TIP_5", "TIP_6" }; t.Cam = _Camera.GetComponent<tk2dCamera>(); });
 			GameObject overlay = Sprite("LoadingOverlay", _Camera);
 			Add<FullScreenStretch>(overlay);
 			Add<LoadingFade>(overlay, f => { f.LM = levels; f.BlendCurve = Linear(); });
+		}
+
+		/// <summary>The title's logo with its two glows.</summary>
+		static void BuildLogo()
+		{
 			GameObject logo = Obj("Logo", _Camera);
 			Add<LogoInit>(logo);
 			Add<Logo>(logo, l =>
@@ -81,10 +126,11 @@
 				l.WhiteGlow = Add<tk2dSprite>(Obj("WhiteGlow", logo));
 				l.TealGlow = Add<tk2dSprite>(Obj("TealGlow", logo));
 			});
-
-			// Options: sound, the aimer, the tutorial, the player ID and contact us; pushed from the title and the pause layer.
-			Layer options = Menu<Layer>("Options");
-			GameObject o = options.gameObject;
+		}
+
+		/// <summary>The options' panel and its background, laid out per orientation.</summary>
+		static GameObject BuildOptionsPanel(GameObject o)
+		{
 			GameObject panel = Obj("Panel", o);
 			// Its own listener, as the shop's lists have: one made after a turn still hears the orientation.
 			OrientationListener own = Add<OrientationListener>(o);
@@ -98,6 +144,15 @@
 			tk2dSlicedSprite background = Add<tk2dSlicedSprite>(Obj("Background", panel));
 			FullScreenUIResize resize = Add<FullScreenUIResize>(background.gameObject, r => { r.Sprites = new[] { background }; r.TiledSprites = new tk2dTiledSprite[0]; });
 			Add<OrientationUIResize>(background.gameObject, r => { r.Orientation = own; r.Resize = resize; });
+			return panel;
+		}
+
+		/// <summary>Options: sound, the aimer, the tutorial, the player ID and contact us.</summary>
+		static GameObject BuildOptionsMenu()
+		{
+			Layer options = Menu<Layer>("Options");
+			GameObject o = options.gameObject;
+			GameObject panel = BuildOptionsPanel(o);
 			GameObject sound = Button("Sound", panel);
 			Add<SFXButton>(sound, s => { s.SoundOn = Obj("On", sound); s.SoundOff = Obj("Off", sound); });
 			Add<ResetAimer>(Toggle("Aimer", panel, "AimerEnabled", "Aimer {0}"));
@@ -108,28 +163,30 @@
 			Add<tk2dUIPopMenu>(back, p => p.Layer = options);
 			Add<tk2dCameraAnchor>(back, a => a.AnchorPoint = tk2dBaseSprite.Anchor.UpperLeft);
 			Add<ForceTk2DCamera>(back);
-
-			GameObject fromTitle = Button("Options", _Title.gameObject);
-			Add<tk2dUIPushMenu>(fromTitle, p => { p.Manager = menus; p.Menu = o; });
+			return o;
+		}
+
+		/// <summary>The ways into the options: from the title, placed and scaled per orientation, and from the pause layer.</summary>
+		static void BuildOptionsButtons(GameObject menu)
+		{
+			OrientationListener orientation = _Camera.GetComponent<OrientationListener>();
+			GameObject fromTitle = OptionsButton(_Title.gameObject, menu);
 			Add<OrientationLocalPositioner>(fromTitle, p => { p.Orientation = orientation; p.PortraitPosition = new Vector3(2f, -4f, 0f); p.LandscapePosition = new Vector3(6f, -1.5f, 0f); });
 			Add<tk2dUITweenItem>(fromTitle);
 			Add<OrientationScaler>(fromTitle, s => s.Orientation = orientation);
-			Add<tk2dUIPushMenu>(Button("Options", _Pause), p => { p.Manager = menus; p.Menu = o; });
-
-			// Rate us: after a while of play the score screen asks once; Rate opens the store page, Later puts it off.
+			OptionsButton(_Pause, menu);
+		}
+
+		/// <summary>Rate us: after a while of play the score screen asks once; Rate opens the store page, Later puts it off.</summary>
+		static GameObject BuildRateUs()
+		{
 			Layer rate = Menu<Layer>("RateUs");
 			Add<tk2dTextTranslated>(rate.gameObject, t => { t.StringID = "RATE_US"; t.Text = Text("Label", rate.gameObject); });
 			Add<WidthScale>(Sprite("Background", rate.gameObject), w => w.Max = 1f);
-			GameObject rateButton = Button("Rate", rate.gameObject);
-			Add<RateUs>(rateButton);
-			Add<tk2dUIPopMenu>(rateButton, p => p.Layer = rate);
-			GameObject later = Button("Later", rate.gameObject);
-			Add<RateUsLater>(later);
-			Add<tk2dUIPopMenu>(later, p => p.Layer = rate);
+			RateUsAnswer<RateUs>("Rate", rate);
+			RateUsAnswer<RateUsLater>("Later", rate);
 			Add<RateUsTimer>(_Scoreboard, r => { r.Layer = _Scoreboard.GetComponent<Layer>(); r.Prefab = rate.gameObject; });
-
-			foreach (GameObject layer in new[] { _Title.gameObject, _Pause, _Scoreboard, o, rate.gameObject })
-				Add<PopPlaySFX>(layer, p => p.SFX = pop);
+			return rate.gameObject;
 		}
 
 		/// <summary>The level's sky and stars, tinted along a run, following the camera's anchors; sparkles over the dune where the level has one.</summary>
